Every Y axis on the report graph and the file graphs is rounded out to multiples of 5, whatever the data looks like. A channel that moves only a little, such as a pressure drifting between 12.3 and 13.1, ends up on a 10 to 15 axis and shows as a nearly flat line. The axis bounds should follow the size of each channel's own variation, so small changes stay readable. Wide channels, flat signals and empty channels should behave as they do now. When several channels share one unit-type axis, the axis must still cover all of them.

Both plotting methods fit the Y axes the same way. They take the minimum and maximum of the resampled values and push them outward with Math.Floor(x / 5) * 5 and Math.Ceiling(x / 5) * 5. If the two bounds then match, they add 5 to the top. After that, the axis for the channel's unit type either takes those bounds outright or grows to the union with what it already has.

The fixed step of 5 is the weakness. For data from 12.3 to 13.1 the axis becomes 10 to 15, so the trace fills about a sixth of the height. For a unit whose readings stay within a fraction of one, the waveform is squeezed almost flat. Nothing adapts to the span of the data.

I will move the rounding into one private helper, GetAxisBounds, and call it from both PlotReportData and PlotFileData. The helper picks the largest step from 5, 1, 0.5, 0.1, 0.05 and 0.01 that is no bigger than the data span. It then floors the minimum and ceils the maximum to that step, and if the two still meet it adds one step. When the span is zero or negative the step stays 5, and when the span is positive but below 0.01 the step is 0.01. One helper keeps the two methods in step and replaces two copies of the same arithmetic.

This keeps today's results wherever the fixed step worked. Any span of 5 or more still uses step 5. Values from 12.3 to 47.1 still give 10 to 50, exactly as the existing comment says. A flat signal at 20 has span 0, so it uses step 5 and still becomes 20 to 25. The empty case also stays the same. The sentinels 1e9 and -1e9 give a negative span, so step 5 is used, the bounds end up with min above max, and the tempMin < tempMax test still skips the channel. The sentinel comment therefore stays true.

Finer steps break an assumption the code relies on, and the existing comment states it. The comment says fitted bounds are multiples of 5 with max above min, so a fitted axis can never equal the (0,1) marker again. With a step of 0.5, data from 0.2 to 0.9 fits to exactly 0 to 1. Suppose a second channel on the same axis then runs from 1.2 to 1.8, which fits to 1 to 2. The marker test would treat the axis as unfitted and replace its range with 1 to 2, cutting off the first channel. With a flag per axis, the second channel widens the axis to 0 to 2 instead.

So the "is this axis still unfitted" test moves to a bool array indexed like YAxes. In PlotReportData every axis is reset to (0,1) just before the loop, so a fresh array of false values matches the current state exactly. The first channel on an axis takes its bounds and sets the flag, and later channels on that axis take the union branch. The union branch itself stays as it is, including its 10..50 and 0..30 example.

PlotFileData does not reset the group's axes itself; that probably happens inside SetupChannelsForFileData. I do not want to assume every axis arrives at (0,1). If an axis has some other range when the group starts, today's code widens that range rather than replacing it. To keep that, I start each group's flags from the marker itself: an axis counts as fitted unless its range at that moment is exactly (0,1). After that, only the flags decide. A group whose axes all start at (0,1) behaves as before, and an axis fitted to 0 to 1 during the loop is no longer mistaken for unfitted.

I considered a different route: keep the (0,1) marker and nudge any fitted range that lands on it. That would widen a correct axis for no reason. It would also leave the rule depending on a value that real data can produce. Explicit flags are simpler and say what they mean. I also considered a user setting for the step, but the right step depends on each channel's span, and one global step would bring back the same problem for some channels.

The two comments that describe the old rule need updating. One says bounds are pushed out to multiples of 5. The other says a fitted axis never matches (0,1) again. The comment on the reset loop in PlotReportData also needs to say that the flags, not the range, mark unfitted axes. The file's header only says the Y axis is fitted per unit type, which is still true. Callers from the data-file and clock code pass the same arguments and get the same graphs for wide-range data. For narrow data they now see tighter axes, which is the point of the task.

Tests of the helper should pin down four cases. Values 12.3 to 47.1 give 10 to 50. Values 12.3 to 13.1 give 12 to 13.5. A flat 20 gives 20 to 25. The sentinel pair gives min above max. A test of the report graph should plot channels from 0.2 to 0.9 and from 1.2 to 1.8 on the same unit and check that the axis ends at 0 to 2. Floating-point noise such as 12.300000000000001 at step 0.1 is harmless for an axis range, so I leave those values unrounded.

@@ -105,8 +105,9 @@
 			}
 			legendReportGraph.Items.Clear();
 
-			// (0,1) marks an axis no channel has fitted yet; the fitting step below tests for
-			// exactly this range.
+			// Every axis starts at (0,1); axisFitted, not the range, records which axes a channel
+			// has fitted, since a fitted range may itself be exactly (0,1).
+			bool[] axisFitted = new bool[scatterReportGraph.YAxes.Count];
 			for (int a = 0; a < scatterReportGraph.YAxes.Count; a++)
 			{
 				scatterReportGraph.YAxes[a].Range = new Range(0, 1);
@@ -159,25 +160,17 @@
 						tempMax = plotValues[i];
 					}
 				}
-				// Bounds are pushed out to multiples of 5; e.g. values 12.3 to 47.1 give
-				// floor(2.46)*5 = 10 and ceil(9.42)*5 = 50, so the channel needs 10 to 50.
-				tempMax = (Math.Ceiling(tempMax / 5)) * 5;
-				tempMin = (Math.Floor(tempMin / 5)) * 5;
-				// A flat signal, e.g. all 20, rounds to 20..20, so 5 is added to give a 20..25
-				// span.
-				if (tempMax == tempMin)
-				{
-					tempMax = tempMin + 5;
-				}
+				// Bounds are pushed out to a step that suits the channel's span; e.g. values 12.3
+				// to 47.1 use step 5 and need 10 to 50, while 12.3 to 13.1 use step 0.5 and need
+				// 12 to 13.5. A flat signal, e.g. all 20, still gets a 20..25 span.
+				GetAxisBounds(tempMin, tempMax, out tempMin, out tempMax);
 				if (tempMin < tempMax)
 				{
-					// An axis still at the (0,1) marker takes this channel's bounds outright;
-					// fitted bounds are multiples of 5 with max above min, so a fitted axis never
-					// matches (0,1) again.
-					if ((scatterReportGraph.YAxes[ChannelGroup.getChannelType(TempChannelConfig[j].ChannelUnitName)].Range.Minimum == 0)
-						 && (scatterReportGraph.YAxes[ChannelGroup.getChannelType(TempChannelConfig[j].ChannelUnitName)].Range.Maximum == 1))
+					// The first channel on an axis takes its bounds outright.
+					if (!axisFitted[ChannelGroup.getChannelType(TempChannelConfig[j].ChannelUnitName)])
 					{
 						scatterReportGraph.YAxes[ChannelGroup.getChannelType(TempChannelConfig[j].ChannelUnitName)].Range = new Range(tempMin, tempMax);
+						axisFitted[ChannelGroup.getChannelType(TempChannelConfig[j].ChannelUnitName)] = true;
 					}
 					else
 					{
@@ -254,6 +247,14 @@
                 int graphWidth = groupf[i].scatterGraphMain.Width;
                 int graphHeight = groupf[i].scatterGraphMain.Height;
 
+                // An axis not at the (0,1) marker when the group starts is widened, not replaced;
+                // after that only these flags decide, so a fitted range of exactly (0,1) is kept.
+                bool[] axisFitted = new bool[groupf[i].scatterGraphMain.YAxes.Count];
+                for (int a = 0; a < axisFitted.Length; a++)
+                {
+                    axisFitted[a] = !(groupf[i].scatterGraphMain.YAxes[a].Range.Minimum == 0 && groupf[i].scatterGraphMain.YAxes[a].Range.Maximum == 1);
+                }
+
                 StringBuilder messageStr = new StringBuilder();
 
                 double[] plotElapsedTime;
@@ -274,20 +275,15 @@
                         if (plotValues[kk] > tempMax)
                         { tempMax = plotValues[kk]; }
                     }
-                    tempMax = (Math.Ceiling(tempMax / 5)) * 5;
-                    tempMin = (Math.Floor(tempMin / 5)) * 5;
-                    if (tempMax == tempMin)
-                    {
-                        tempMax = tempMin + 5;
-                    }
+                    GetAxisBounds(tempMin, tempMax, out tempMin, out tempMax);
                     if (tempMin < tempMax)
                     {
-                        // Same rule as in PlotReportData: only an axis at exactly (0,1) is
+                        // Same rule as in PlotReportData: only an axis not yet fitted is
                         // replaced outright; any other range is widened to cover both.
-                        if ((groupf[i].scatterGraphMain.YAxes[ChannelGroup.getChannelType(groupf[i].ChannelConfig[j].ChannelUnitName)].Range.Minimum == 0)
-                             && (groupf[i].scatterGraphMain.YAxes[ChannelGroup.getChannelType(groupf[i].ChannelConfig[j].ChannelUnitName)].Range.Maximum == 1))
+                        if (!axisFitted[ChannelGroup.getChannelType(groupf[i].ChannelConfig[j].ChannelUnitName)])
                         {
                             groupf[i].scatterGraphMain.YAxes[ChannelGroup.getChannelType(groupf[i].ChannelConfig[j].ChannelUnitName)].Range = new Range(tempMin, tempMax);
+                            axisFitted[ChannelGroup.getChannelType(groupf[i].ChannelConfig[j].ChannelUnitName)] = true;
                         }
                         else
                         {
@@ -331,6 +327,36 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a channel's data bounds outward to the largest of 5, 1, 0.5, 0.1, 0.05 and 0.01
+        /// that does not exceed the data span (0.01 when the span is smaller, 5 when it is zero or
+        /// negative). Bounds that still meet get one step added, so a flat 20 gives 20..25.
+        /// </summary>
+        private static void GetAxisBounds(double dataMin, double dataMax, out double axisMin, out double axisMax)
+        {
+            double[] steps = { 5, 1, 0.5, 0.1, 0.05, 0.01 };
+            double span = dataMax - dataMin;
+            double step = 5;
+            if (span > 0)
+            {
+                step = steps[steps.Length - 1];
+                for (int s = 0; s < steps.Length; s++)
+                {
+                    if (steps[s] <= span)
+                    {
+                        step = steps[s];
+                        break;
+                    }
+                }
+            }
+            axisMax = (Math.Ceiling(dataMax / step)) * step;
+            axisMin = (Math.Floor(dataMin / step)) * step;
+            if (axisMax == axisMin)
+            {
+                axisMax = axisMin + step;
             }
         }
 
